When two mating pairs overlap, they get in each other's way because the win/lose result and the female's delayed sound are kept in class-wide fields. If the player pairs with a virgin while an unrelated pair is already mating, that other pair reaches its end first and ends the game, cutting the player's own sequence short. The same happens with a loss. Two females starting within a second of each other both play the later female's sound. Each pair should carry its own result. The game should end when the deciding pair finishes, and only once. Every female should make her own sound.

Today the script keeps two class-level flags, winGame and loseGame. StartSexSequence sets winGame when male 0 pairs with a virgin. SetMaleTargets sets loseGame when the virgin list is empty and winGame is not set. Neither flag records which sequence raised it. In RunSexSequence, the FINISH case only checks winGame || loseGame. So the first sequence of any kind to reach FINISH after a flag is raised calls OMS.EndGame, whether or not it had anything to do with the result.

Here is a concrete case. An AI pair (male 2, female 5) starts at step 0, and the player pairs with virgin female 1 at step 50. Sequences advance before new pairs are made, so the AI sequence runs its first START step at step 1. It reaches DOING_IT after 25 steps and has State set to FINISH at step 125. The FINISH case then runs at step 126. By then winGame is true, so the game ends with WIN at step 126. The player's own sequence only entered DOING_IT at step 75 and would not reach FINISH until step 176. The win is declared halfway through the player's scene, on the strength of someone else's pair. With a loss the effect is the same: any pair already in progress can end the game before the pair that took the last virgin has played out.

The second shared field is iFemaleSex. When a sequence enters DOING_IT, it writes its female index there and schedules PlayFemaleSound through Invoke a second later. Invoke cannot pass arguments. If a second sequence enters DOING_IT inside that second, it overwrites the field. Both delayed calls then play the second female's sound, and the first female stays silent. At a 0.02 s fixed step, two pairs that begin ten steps apart are enough to hit this.

There is also a quieter problem. The winning or losing FINISH branch never changes State. If OMS.EndGame does not itself stop this script, the same sequence calls EndGame again on every later step. EndGame probably sets Global.DoNotRun, but that still has to be checked, and this script should not depend on it.

The fix is to move the outcome into strucSexSequence. I am adding a small enumOutcome with NONE, WIN and LOSE, and an Outcome field on each slot. StartSexSequence works out the outcome when the pair is made, and only that sequence's own FINISH acts on it. SetMaleTargets stops touching game state. It still retargets or kills the AI males as before, and now returns whether the virgin list was empty. The caller then decides whether this pairing is the losing one. That keeps SetMaleTargets to one job. The retarget call at the end of SEPARATE ignores the return value, as it can.

One simpler alternative is to keep the two flags and also store the index of the deciding sequence. I prefer a field per slot. The slot array is already the per-pair record, and a field there cannot fall out of step with a separate index when a slot is reused. The Outcome is reset to NONE each time a slot starts, and a helper only counts Outcome on slots whose State is not NONE, so old values in idle slots do no harm.

Whether a pairing wins must be read before the female's virgin flag is cleared. So the check moves to a local bool at the top of the slot branch. The order of havingSex, clearing virgin and SetMaleTargets stays exactly as it is. That matters because SetMaleTargets must still leave this female out and still mark every free AI male dead when no virgin remains.

The loss needs more care than the old sticky flag. Once the virgins are gone, every later pairing also sees an empty list. The player is never marked dead, so the player can still pair with a non-virgin and trigger it. If each of those pairings were marked LOSE, a later one could still decide the game. So a pairing gets LOSE only when no active sequence already holds WIN or LOSE, which is the new IsOutcomePending check. The slot being filled is still NONE while the check runs, so it does not count itself.

A win needs no such check. The player must be free and the female a virgin. A pending WIN means the player is busy, and a pending LOSE means no virgins are left, so two outcomes can never clash. The old comment "When both flags are set, the win takes precedence" therefore no longer describes anything, and I am replacing it.

I want the game to end only once, so I am adding a gameEnded field. The deciding FINISH sets it just before calling OMS.EndGame. FixedUpdate returns early when it is set. I also check it right after each RunSexSequence call in the run loop, so nothing else advances and no new pair forms in the step where the game ended. Sequences that are still partway through are simply left as they are, which matches today once EndGame stops play.

For the sound I keep Invoke and its one-second delay, so the timing is exactly as before. The single int becomes a Queue<int>. Each DOING_IT entry enqueues its female and schedules the call, and PlayFemaleSound dequeues one index per call. Every call uses the same delay, so they fire in the order the females were queued, and each female sounds once. System.Collections.Generic is already imported. An empty-queue check in PlayFemaleSound keeps a stray call harmless.

In the earlier example, the AI sequence now reaches FINISH at step 126 with Outcome NONE. It restores the colours, turns the agents and the female's collider back on, and moves to SEPARATE as usual. The player's sequence carries WIN and ends the game at step 176. If female 5 enters DOING_IT and female 1 follows ten steps later, the queue holds 5 then 1, and each female gets her own sound about a second after her male.

The comments that described the old flags have to change. These are the file header's note on FINISH, the virgin-clearing comment that mentioned winGame, the SetMaleTargets example that mentioned loseGame, and the SetMaleTargets summary, which no longer flags a loss.

A test should cover four things. First, a win by the player while an earlier AI pair is still running ends the game only at the player's own FINISH. Second, the pairing that takes the last virgin is the only one that ends the game with a loss, even if the player pairs with a non-virgin afterwards. Third, the player taking the last virgin still wins and still kills the free AI males. Fourth, two females entering DOING_IT close together each play their own sound, and EndGame is called exactly once.

@@ -2,9 +2,10 @@
  * Detects and plays out mating between males and females. Each FixedUpdate advances the active
  * sequences in SS, then pairs any free living male within 1.4 of a free female. In a sequence,
  * START slides the female to the male over 25 steps, and DOING_IT jitters her around him for 100
- * steps, turning both red with sounds. FINISH either ends the game or restores their colours and
- * agents, and SEPARATE waits 100 steps before freeing both. The player pairing with a virgin wins;
- * running out of virgins otherwise loses.
+ * steps, turning both red with sounds. FINISH ends the game if this sequence decided it, otherwise
+ * it restores their colours and agents, and SEPARATE waits 100 steps before freeing both. The
+ * player pairing with a virgin wins; running out of virgins otherwise loses. Each sequence carries
+ * its own outcome, so only the deciding sequence ends the game, and only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	private const float SEX_DISTANCE = 1.4f;
 
 	enum enumSexSequence {NONE, START, DOING_IT, FINISH, SEPARATE};
+	enum enumOutcome {NONE, WIN, LOSE};
 	private const int START_FRAMES = 25;
 	private const int DOING_IT_FRAMES = 100;
 	private const int SEPARATE_FRAMES = 100;
@@ -27,6 +29,8 @@
 		public enumSexSequence State;
 		public int frame;
 		public float dmove;
+		// Decided when the pair is made and acted on only at this sequence's own FINISH.
+		public enumOutcome Outcome;
 	}
 	/// <summary>
 	/// One slot per female. A female in a sequence can't be paired again, so a free slot is always
@@ -35,14 +39,18 @@
 	private strucSexSequence[] SS;
 	
 	/// <summary>
-	/// Passed through a field because Invoke takes no arguments.
-	/// </summary>
-	private int iFemaleSex;
+	/// Females waiting for their delayed sound, oldest first. Invoke takes no arguments, and every
+	/// call uses the same 1 second delay, so the calls fire in queue order and each female sounds
+	/// once.
+	/// </summary>
+	private Queue<int> femaleSoundQueue = new Queue<int>();
 	
 	private Color Purple = new Color(0.6f, 0.1f, 0.6f);
 
-	private bool winGame;
-	private bool loseGame;
+	/// <summary>
+	/// Set when the deciding sequence reaches FINISH and ends the game, so it is ended only once.
+	/// </summary>
+	private bool gameEnded;
 	
     private OrdovicianMasterScript OMS;
     
@@ -53,14 +61,13 @@
 	    
 	    SS = new strucSexSequence[Global.NUMBER_FEMALES];
 	    
-	    winGame = false;
-	    loseGame = false;
+	    gameEnded = false;
     }
 
 	// --------------- FIXED UPDATE ------------------
     void FixedUpdate()
     {
-    	if (Global.DoNotRun) return;
+    	if (Global.DoNotRun || gameEnded) return;
     	
     	float dist;
     	
@@ -70,6 +77,9 @@
     		// Running sequences advance before new pairs are made, so a pair started this step
     		// first moves on the next step.
     		if (SS[i].State != enumSexSequence.NONE) RunSexSequence(i);
+    		
+    		// A sequence that ended the game stops everything, including new pairings.
+    		if (gameEnded) return;
     	}
     		
     	// Are any of the trilobites having sex ?
@@ -105,20 +115,30 @@
 			if (SS[i].State == enumSexSequence.NONE)
 			{
 				// ------------ Is this a WIN or LOSE sequence
-				if ((imale == 0) && (Global.Females[ifemale].virgin))
-				{ // ---- WIN!
-					winGame = true;
-				}
+				// Only the player (male 0) pairing with a virgin wins. Read before her virgin
+				// flag is cleared below.
+				bool win = (imale == 0) && (Global.Females[ifemale].virgin);
 				
 				Global.Males[imale].havingSex = true;
 				Global.Females[ifemale].havingSex = true;
 				// Cleared before SetMaleTargets, so this female is already left out of the
-				// targets. If she was the last virgin, the loss branch runs unless winGame is set.
+				// targets. If she was the last virgin, SetMaleTargets reports that none are left.
 				Global.Females[ifemale].virgin = false;
 				
-				// For example, if male 3 pairs with the last virgin, the list is empty: loseGame
-				// becomes true and every AI male not mating is marked dead.
-				SetMaleTargets();
+				// For example, if male 3 pairs with the last virgin, the list is empty: this
+				// sequence is given the loss and every AI male not mating is marked dead.
+				bool noVirginsLeft = SetMaleTargets();
+				
+				// The outcome belongs to this sequence alone and is acted on at its own FINISH.
+				SS[i].Outcome = enumOutcome.NONE;
+				if (win)
+				{ // ---- WIN!
+					SS[i].Outcome = enumOutcome.WIN;
+				}
+				else if (noVirginsLeft && !IsOutcomePending())
+				{ // ---- LOSE, unless a running sequence already holds the win or the loss
+					SS[i].Outcome = enumOutcome.LOSE;
+				}
 				
 				// Stop navmeshagents
 				if (imale > 0) Global.Males[imale].TMS.GetComponent<NavMeshAgent>().enabled = false;
@@ -167,7 +187,7 @@
 		    		else
 		    			Global.Males[SS[iSeq].iMale].TMS.PlaySexSound();
 		    		
-		    		iFemaleSex = SS[iSeq].iFemale;
+		    		femaleSoundQueue.Enqueue(SS[iSeq].iFemale);
 			    	Invoke("PlayFemaleSound", 1f);    // Start just after male
 				}
 				break;
@@ -185,10 +205,12 @@
 				break;
 
 			case enumSexSequence.FINISH:
-    			// When both flags are set, the win takes precedence.
-    			if (winGame || loseGame)
+    			// Only the sequence that decided the game ends it. Other sequences that reach
+    			// FINISH meanwhile separate as usual, and the game is ended just once.
+    			if (SS[iSeq].Outcome != enumOutcome.NONE)
     			{
-    				if (winGame)
+    				gameEnded = true;
+    				if (SS[iSeq].Outcome == enumOutcome.WIN)
     				{
     					OMS.EndGame(Global.enumEndGame.WIN);
     				}
@@ -231,15 +253,18 @@
 	
 	private void PlayFemaleSound()
 	{
-		Global.Females[iFemaleSex].TFS.PlaySexSound();
+		if (femaleSoundQueue.Count == 0) return;
+		
+		int iFemale = femaleSoundQueue.Dequeue();
+		Global.Females[iFemale].TFS.PlaySexSound();
 	}
 
 	/// <summary>
 	/// Points each free, living AI male at a random virgin's GameObject. When no virgin is left, it
-	/// flags a loss unless already won and marks every AI male not currently mating as dead. Index
-	/// 0 is skipped in both loops.
-	/// </summary>
-	private void SetMaleTargets()
+	/// marks every AI male not currently mating as dead and returns true; the caller decides
+	/// whether that loses the game. Index 0 is skipped in both loops.
+	/// </summary>
+	private bool SetMaleTargets()
 	{
 		List<int> virginList = new List<int>();
 		for (int i = 0; i < Global.NUMBER_FEMALES; i++)
@@ -259,13 +284,11 @@
 					Global.Males[i].targetFemale = Global.Females[virginList[r]].GO;
 				}
 			}
+			
+			return false;
 		}
 		else
-		{ // If win not determined, then set for loss
-			if (!winGame)
-			{
-				loseGame = true;
-			}
+		{ // No virgins left: the caller decides whether this sequence loses the game
 			
 			for (int i = 1; i < Global.NUMBER_MALES; i++)
 			{
@@ -274,7 +297,23 @@
 					Global.Males[i].alive = false;
 				}
 			}
-		}
+			
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// True when a running sequence already carries a WIN or LOSE, so no second sequence is given
+	/// an outcome. Idle slots are ignored, whatever Outcome they last held.
+	/// </summary>
+	private bool IsOutcomePending()
+	{
+		for (int i = 0; i < SS.Length; i++)
+		{
+			if ((SS[i].State != enumSexSequence.NONE) && (SS[i].Outcome != enumOutcome.NONE)) return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
